An exception built on GarlarioException loses information when it is serialized and read back: its Message comes back as null, although the text was known when it was thrown. Arguments is public but always null, because no constructor lets a derived exception supply a value.

Derived exceptions should be able to hand over their arguments, alongside a message and code or an ErrorMessage and inner exception. The Log hook should already see them. Message and Arguments should both survive serialization, even when an argument is not itself serializable. Exceptions without arguments should serialize as they do today, and data already written must stay readable.

GarlarioException overrides Message to return its own field, m_sMessage, and the ordinary constructors fill that field from the text they receive. The serialization constructor passes info and context to the base class and has an empty body. The base class therefore gets its state back, but m_sMessage keeps its initial null, and the override returns that null. The comment above the constructor says as much. The text is not actually lost, because the base class has it; the override simply never looks there.

Arguments has a related problem. It returns m_sArguments, which starts as null, and no constructor body assigns it: they set the message, usually HResult, and then call Log. A derived class can override the property, but the base offers no way to hand the values in. I want to solve both together, since an argument list that disappears during serialization would repeat the fault Message has now.

For Message, I could return base.Message from the override and drop the field. That changes behaviour for an exception built with a null message: today it reads null, while the base property substitutes a default sentence. Assigning the field from base.Message in the serialization constructor has the same flaw. Reading the "Message" entry directly gives back the raw string the base class wrote, null included. It also needs no extra entry for the text, so data written before this change regains its message as well.

The arguments come in through two new constructors, one taking an ErrorMessage, an inner exception and the arguments, the other a string, a code and the arguments. I deliberately avoid a two-parameter form such as ErrorMessage plus object[]. A derived class that passes a literal null as the inner exception compiles today, and a second reference-typed overload of the same length could make that call ambiguous. A params array would blur overload choice in a similar way. With three parameters every existing base call keeps binding to the constructor it uses now, which matters because CommonException, CommunicationException, InstrumentException and others derive from this class.

The order inside the new constructors matters. Log is virtual and runs from the base constructor, and several derived classes override it. If the arguments were assigned after the call, or by the derived constructor body, an override would still find null. So both constructors set the message, the arguments and HResult before calling Log. HResult follows the neighbouring conventions: -1 for the form with an inner exception, the given code for the other. I also copy the incoming array, so a caller that reuses its buffer does not alter an exception already thrown. The copy is shallow, which is enough for that purpose.

Writing the arguments needs an override of GetObjectData. It calls the base first and then adds one entry, only when there are arguments. An exception built through the old constructors has none, so it adds nothing to what is written for it today. The entry name carries the class name as a prefix, because a derived class may well store an entry called "Arguments" of its own, and adding the same name twice to a SerializationInfo throws.

On the way back, asking for an entry that does not exist also throws, so the constructor cannot simply request the arguments. Older data lacks the entry, and so does any exception without arguments. I walk the entries and fetch the array only when its name turns up. I only keep the array reference and do not inspect the elements there, since a formatter may fill them in after the constructor has run.

Arguments are plain objects, so some may have a type not marked serializable. Writing such a value as it is would make the whole exception fail to serialize, and the original error would be hidden behind a serialization error. Each such element is written as its ToString text instead, while serializable values and nulls stay as they are. This happens on a fresh array, so the live exception keeps its real objects. The check covers only the element's own type; a serializable container holding something unserializable can still fail, and I accept that limit.

Take a derived exception with the message "Axis blocked" and code 17. Today, after a round trip, ErrorCode gives 17 because the base restores HResult, but Message gives null. With the new body Message gives "Axis blocked". Now add the arguments "X" and 3, which nothing accepts today: Arguments has length 2 inside Log and holds "X" and 3 again after deserialization.

Tests should use a small serializable derived class with its own serialization constructor and pin down the round trip of a normal message, a null message, mixed arguments with a null element, and an unserializable argument that returns as text. One test should check that no argument entry is written when none were given, and another that the constructor accepts data without it. It still has to be checked that the concrete exceptions carry the Serializable attribute and chain to the serialization constructor, since the attribute is not inherited.

@@ -1,7 +1,8 @@
 /*
  * Abstract base exception that keeps its own copy of the message for Message and runs a virtual
  * Log hook from every non-serialization constructor. Most constructors set HResult to -1, while
- * the string-and-code constructor stores the given code instead.
+ * the constructors that take a code store the given code instead. Message and Arguments are both
+ * kept across serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,10 +31,31 @@
             Log();
         }
 
+        /// <summary>
+        /// The arguments are copied and set before Log runs, so a derived override can read them.
+        /// </summary>
+        public GarlarioException(ErrorMessage errorMessage, Exception inner, object[] arguments)
+            : base(errorMessage.ErrorMessageText, inner)
+        {
+            m_sMessage = errorMessage.ErrorMessageText;
+            m_sArguments = (arguments == null) ? null : (object[])arguments.Clone();
+            this.HResult = -1;
+            Log();
+        }
+
         public GarlarioException(string message, int errorCode)
             : base(message)
         {
             m_sMessage = message;
+            this.HResult = errorCode;
+            Log();
+        }
+
+        public GarlarioException(string message, int errorCode, object[] arguments)
+            : base(message)
+        {
+            m_sMessage = message;
+            m_sArguments = (arguments == null) ? null : (object[])arguments.Clone();
             this.HResult = errorCode;
             Log();
         }
@@ -55,18 +77,34 @@
         }
 
         /// <summary>
-        /// Only the base state is restored here; m_sMessage is not assigned, so Message reads null
-        /// on this path.
+        /// Message is read from the entry the base class writes. The arguments entry is optional,
+        /// since it is only written for exceptions that have arguments.
         /// </summary>
         protected GarlarioException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            m_sMessage = info.GetString("Message");
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ArgumentsEntryName)
+                    m_sArguments = (object[])info.GetValue(ArgumentsEntryName, typeof(object[]));
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (m_sArguments != null)
+                info.AddValue(ArgumentsEntryName, ToSerializableArguments(m_sArguments), typeof(object[]));
         }
 
         public virtual int ErrorCode
         {
             get { return this.HResult; }
         }
+        /// <summary>
+        /// The arguments given to the constructor, or null if there were none.
+        /// </summary>
         public virtual object[] Arguments
         {
             get { return m_sArguments; }
@@ -80,6 +118,23 @@
         private string m_sMessage = null;
         private object[] m_sArguments = null;
 
+        private const string ArgumentsEntryName = "GarlarioExceptionArguments";
+
+        /// <summary>
+        /// Replaces arguments of a non-serializable type by their text.
+        /// </summary>
+        private static object[] ToSerializableArguments(object[] arguments)
+        {
+            object[] result = new object[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                object argument = arguments[i];
+                bool keep = argument == null || argument.GetType().IsSerializable;
+                result[i] = keep ? argument : argument.ToString();
+            }
+            return result;
+        }
+
         /// <summary>
         /// Called from the base constructor, so a derived override runs before the derived
         /// constructor body.
